Fires, explosions and flames are billboards that only turn left and right to face the viewer. From level ground that looks right, but when the eye is high above one, the picture stays upright and is seen ever more nearly edge-on, until from overhead it shrinks to a line. These effects should tip back toward a viewer who looks down on them steeply, up to a sensible limit, so they stay readable without lying flat on the ground. Views from level, low or below must look as they do today, as must PPC bursts and the satellite view.

Billboards come in two working modes. Mode 1 covers fires, explosions and flames: TurnBillboards takes the direction from the effect to the eye, feeds its x and z to TaskObject.Atan2 and uses the result as a rotation about y alone. Mode 2 covers PPC bursts and uses LookRotation along the whole direction. So in mode 1 the y part of l_d is computed and then ignored, and the height of the eye has no influence on how the picture stands.

That is fine while the eye is roughly level with the effect. As the eye climbs, an upright picture is foreshortened by the cosine of the elevation angle: at 60 degrees it shows half its height, and straight overhead it shows none. The satellite view avoids this with its own fixed facing, but an ordinary camera high above a fire gets no such help.

The simplest answer would be to send mode 1 down the mode 2 path. I don't want that, because the two modes exist for a reason: a flame has a top and a bottom, and a fully spherical fire would bob with every small change of eye height and lie flat when seen from above. Switching modes at some angle would bring the same flatness plus a visible snap. I prefer to keep the yaw as it is and add a bounded lean that starts from zero, so there is no jump where it sets in.

The lean depends on the elevation of the eye, which is the angle of l_d.y against the horizontal length of l_d. Up to 30 degrees it is zero. Beyond that it grows degree for degree, and it stops at 45, which is reached when the elevation is 75. I take 45 because the satellite view already pitches its billboards by that much, so the steepest ordinary view ends at a tilt the effects are already drawn with. Only a ratio of distances enters the angle, so the scale of the eyepoint coordinates does not matter.

The sign needs care. Mode 2 points the object's forward axis at the eye, and the satellite facing uses a pitch of -45 to raise forward for a view from above. The mode 1 yaw matches that convention, so the lean goes in as a negative pitch. Quaternion.Euler applies pitch before yaw, so the picture leans along the line to the eye whatever its heading.

Take l_d = (0, 400, 300). Today the pitch is 0, and with the eye at about 53.1 degrees the picture shows 0.6 of its height. With the lean, the pitch is about -23.1, the face is 30 degrees off the line of sight, and it shows about 0.87. For l_d = (0, 100, 400) the elevation is about 14 degrees, the lean is 0, and the rotation is the same as now. An eye below the effect gives a negative elevation, which clamps to 0 as well.

Directly overhead the horizontal length is 0 and the elevation is 90, so the lean rests at its limit and the picture still shows about 0.71 of its height. The heading there is as undefined as it already is, and it can swing when the eye passes over the effect; a leaning picture makes that easier to notice than an edge-on one does, which I accept. If the eye sits exactly on the effect, Mathf.Atan2 returns 0 and no lean is added. I keep the two angles as constants inside the helper, since they are tuning values and not state that changes at run time.

The comments that call mode 1 yaw-only have to change with it, including the one on the billboard rule. A test should pin zero lean at level, at exactly 30 degrees and from below, 45 at 75 degrees and overhead, and the (0, 400, 300) case with its sign: the object's forward axis must have a positive y. It should also confirm that mode 2 and satellite rotations are untouched.

@@ -3,9 +3,10 @@
  * next slot for a scene node and gathers slots per node. BuildPendingShapes then bakes each node
  * into an entity prefab, attaches an instance and band renderers to each gathered slot, and
  * records the first shape per effect type as a template that Claim reuses for slots filled later.
- * Each frame, TurnBillboards faces billboarded effects toward Eyepoint and ShowAnimatedFaces shows
- * or hides animated faces. TakeCamera and ReleaseCamera decide which single slot holds the camera
- * light, and Reset clears templates, pending nodes and camera state.
+ * Each frame, TurnBillboards faces billboarded effects toward Eyepoint, leaning the upright ones
+ * back when the eye is high above them, and ShowAnimatedFaces shows or hides animated faces.
+ * TakeCamera and ReleaseCamera decide which single slot holds the camera light, and Reset clears
+ * templates, pending nodes and camera state.
  */
 using System;
 using System.Collections.Generic;
@@ -326,8 +327,9 @@
     }
 
     /// <summary>
-    /// The billboard rule, keyed off the effect's cel: 0 none; 1 yaw only - fires,
-    /// explosions and flames; 2 full spherical - PPC bursts.
+    /// The billboard rule, keyed off the effect's cel: 0 none; 1 upright - fires,
+    /// explosions and flames, turned by yaw and leaned back only for a high eye;
+    /// 2 full spherical - PPC bursts.
     /// </summary>
     private static int BillboardOf(Entity p_instance)
     {
@@ -348,7 +350,7 @@
             if (l_name == null)
                 continue;
             l_name = l_name.ToUpperInvariant();
-            // A PPC cel returns spherical mode at once. The yaw-only matches only set the result
+            // A PPC cel returns spherical mode at once. The upright matches only set the result
             // and keep scanning, so a PPC cel later in the group still wins.
             if (l_name.Contains("PPC"))
                 return 2;
@@ -360,6 +362,22 @@
         return l_result;
     }
 
+    /// <summary>
+    /// Degrees an upright billboard leans back for an eye in direction p_d. It stays upright up to
+    /// 30 degrees of elevation, then leans one degree per degree, to 45 at most. An eye 400 up and
+    /// 300 away is at about 53 degrees and gives about 23.
+    /// </summary>
+    private static float UprightLean(Vector3 p_d)
+    {
+        const float c_uprightElevation = 30f;
+        // The same tilt the satellite view gives its billboards.
+        const float c_maxLean = 45f;
+        float l_level = Mathf.Sqrt(p_d.x * p_d.x + p_d.z * p_d.z);
+        float l_elevation = Mathf.Atan2(p_d.y, l_level) * Mathf.Rad2Deg;
+        // An eye level with or below the effect clamps to no lean.
+        return Mathf.Clamp(l_elevation - c_uprightElevation, 0f, c_maxLean);
+    }
+
     /// <summary>Turns the billboarded effects toward the eyepoint.</summary>
     public static void TurnBillboards()
     {
@@ -379,13 +397,15 @@
                 l_effect.m_object.SetRotation(Quaternion.Euler(-45f, 180f, 0f));
                 continue;
             }
-            // Direction from the effect to the eye. Mode 1 turns only about y, using x and z; mode
-            // 2 looks along the whole direction with world up. A zero direction keeps the last
-            // rotation.
+            // Direction from the effect to the eye. Mode 1 turns about y, using x and z, and leans
+            // back by UprightLean when the eye is high above; mode 2 looks along the whole
+            // direction with world up, and there a zero direction keeps the last rotation.
             Vector3 l_d = l_point - l_effect.m_object.Position;
             if (l_effect.m_billboard == 1)
             {
-                l_effect.m_object.SetRotation(Quaternion.Euler(0f, TaskObject.Atan2(l_d.x, l_d.z), 0f));
+                // Forward faces the eye, so a negative pitch raises it toward an eye overhead.
+                float l_yaw = TaskObject.Atan2(l_d.x, l_d.z);
+                l_effect.m_object.SetRotation(Quaternion.Euler(-UprightLean(l_d), l_yaw, 0f));
             }
             else if (l_d != Vector3.zero)
             {
